The odonto_hemiarco mapping always stores hemiarco_dthr as the SQL Server datetime type. The configuration methods already let the caller choose the binary column type, which suggests they are meant to work with more than one database. The date/time column type, however, is fixed. Callers who want datetime2 for its finer precision, or who target a provider with its own timestamp type, cannot get it. We want callers to be able to choose the type of that column. Existing calls must keep producing exactly the same model, and a blank type must be rejected clearly.

Today the class offers three entry points. The parameterless ConfigureOdontoHemiarco passes "image" to Configure. The one-string overload forwards whatever binary type it receives to Configure. Configure then maps the entity. Inside that mapping, HemiarcoDthr is given the literal column type "datetime". The comment right above it explains the cost of that choice: about 3.33 ms precision and a lower bound in 1753, so .NET values can be rounded on the way back. The mapping states that weakness but leaves the caller no way around it. The tipoBinario parameter shows that the authors expect column types to vary with the database. The date column is the one type in the mapping that is still hard-coded.

I want a caller-chosen date/time type while leaving every current call untouched. Changing the public Configure(ModelBuilder, string) signature would break anyone calling it directly. Adding a public two-string Configure extension in a namespace full of similar extension classes risks ambiguity with sibling classes. So I move the mapping body into a private static ConfigureEntity that takes tipoBinario and tipoDataHora. The existing Configure keeps its signature and passes a private constant, TipoDataHoraPadrao, set to "datetime". A new public ConfigureOdontoHemiarco(modelBuilder, tipoBinario, tipoDataHora) goes straight to ConfigureEntity. The user-facing name stays ConfigureOdontoHemiarco, and the new option sits next to the binary-type option it mirrors.

I considered restricting the value to a fixed list such as datetime, datetime2 and smalldatetime. That would defeat the point for other providers, whose names differ ("timestamp" for example), and it would turn away sized forms like datetime2(3). The value is passed to HasColumnType unchanged, the same way the caller already trusts the binary type name. The one thing I do reject is a null, empty or whitespace string. Such a string would only fail later, during migration generation or at the database, with a far less useful message. An ArgumentException naming tipoDataHora is thrown before modelBuilder.Entity is touched, so nothing is half-configured. That check needs System, so the file gains a using for it.

Two comments become inaccurate. The header says the ConfigureOdontoHemiarco overloads forward to Configure, which will no longer be true of the new one. It should say that only the one- and two-argument forms forward, and that the three-argument form also chooses the hemiarco_dthr type, with "datetime" otherwise. The comment on HemiarcoDthr currently describes the column as the datetime type without qualification. It should describe datetime as the default and say that datetime2 or a provider type can be passed instead.

Here are two examples. Today ConfigureOdontoHemiarco(modelBuilder, "varbinary(max)") maps hemiarco_dthr with column type "datetime", and that stays exactly so, because Configure now passes TipoDataHoraPadrao, which is "datetime". ConfigureOdontoHemiarco(modelBuilder, "bytea", "timestamp") is impossible today. With the new overload it yields column type "timestamp" for hemiarco_dthr, and the keys, constraint names, the char(1) status column and both ClientSetNull relationships are configured just as before, since the rest of the mapping body does not change. ConfigureOdontoHemiarco(modelBuilder, "image", " ") throws ArgumentException.

Callers that use the parameterless or one-string overloads, or Configure directly, are unaffected. No generated schema changes for them, so existing migrations and stored data do not shift. Only someone who opts into a different type changes their column type. Moving an existing SQL Server database from datetime to datetime2 would then be a migration they generate deliberately.

Tests should build a model with each of the three ConfigureOdontoHemiarco forms and read the relational column type of HemiarcoDthr. It should be "datetime" for the old forms and the passed string for the new one. Another test should confirm that null, empty and whitespace types throw ArgumentException with the parameter name tipoDataHora. A further check should confirm that the foreign key constraint names are still fk_odonto_hemiarco_hemiarco and fk_odonto_hemiarco_odontograma whichever entry point is used.

@@ -1,8 +1,10 @@
 /*
  * Maps OdontoHemiarco to odonto_hemiarco, including a char(1) status column and two foreign keys
- * with explicit constraint names. The ConfigureOdontoHemiarco overloads forward to Configure, and
- * the parameterless one passes "image".
+ * with explicit constraint names. The one- and two-argument ConfigureOdontoHemiarco overloads
+ * forward to Configure, and the parameterless one passes "image"; the three-argument overload also
+ * chooses the column type of hemiarco_dthr, which otherwise stays "datetime".
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Smart.Domain.Entities;
 
@@ -20,8 +22,26 @@
             Configure(modelBuilder, tipoBinario);
         }
 
+        public static void ConfigureOdontoHemiarco(this ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+        {
+            ConfigureEntity(modelBuilder, tipoBinario, tipoDataHora);
+        }
+
         public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
         {
+            ConfigureEntity(modelBuilder, tipoBinario, TipoDataHoraPadrao);
+        }
+
+        // Column type used for hemiarco_dthr when the caller does not choose one.
+        private const string TipoDataHoraPadrao = "datetime";
+
+        private static void ConfigureEntity(ModelBuilder modelBuilder, string tipoBinario, string tipoDataHora)
+        {
+            if (string.IsNullOrWhiteSpace(tipoDataHora))
+            {
+                throw new ArgumentException("A column type for hemiarco_dthr must be given.", nameof(tipoDataHora));
+            }
+
             modelBuilder.Entity<OdontoHemiarco>(entity =>
             {
                 entity.HasKey(e => e.OdontoHemiarcoCod).HasName("pk_odonto_hemiarco");
@@ -34,10 +54,11 @@
                     .ValueGeneratedNever()
                     .HasColumnName("odonto_hemiarco_cod");
                 entity.Property(e => e.HemiarcoCod).HasColumnName("hemiarco_cod");
-                // The SQL Server datetime type keeps about 3.33 ms precision and starts in 1753,
-                // so values saved from .NET can be rounded when read back.
+                // The column type defaults to the SQL Server datetime type, which keeps about
+                // 3.33 ms precision and starts in 1753, so values saved from .NET can be rounded
+                // when read back. Callers can pass datetime2 or a provider's own type instead.
                 entity.Property(e => e.HemiarcoDthr)
-                    .HasColumnType("datetime")
+                    .HasColumnType(tipoDataHora)
                     .HasColumnName("hemiarco_dthr");
                 entity.Property(e => e.HemiarcoSituacao)
                     .IsFixedLength()
